Initialize on the game-type selection screen is meant to throw when the scene does not match what it expects. Today that holds only for missing children. If a child exists but lacks its button, label or PVP mode item component, Initialize finishes normally and leaves a null in that field, or a null entry in PvpGameModelItems, and the failure surfaces later, away from its cause. Initialize should fail right there, with an error naming the child and the component it lacks. Scenes that are set up correctly must behave as before, and a missing child should keep failing as it does now.

The comment at the top states a contract: every lookup uses its result at once, so a scene that does not match makes Initialize throw. I want to know whether the code honours that, because the control wires its click handlers right after Initialize returns and relies on everything being in place.

For a missing child the contract holds. FindChild returns null, the GetComponent call that follows dereferences it, and a NullReferenceException comes out of Initialize. The other half of each lookup is different. GetComponent does not throw when the object has no such component; it returns null, and the present lines store that result without looking at it. So the statement in the comment is true for paths and false for what sits at the end of them.

Eighteen lookups share this gap: the two back buttons, the three single-player difficulty buttons, the three PayNumber labels, the three Tips labels, the map reward hint label, the two popup buttons and the four PVP mode items. In each case a scene object that has lost its script, or has a different widget on it, passes through unnoticed.

Take the child SingleGameType/Hard/Tips, present but without a UILabel. Under the present lines SigleHardpayNo becomes null and Initialize carries on to the popup buttons and the mode items as if all were well. Whoever first writes a text to that label gets a null reference, and nothing in it points back at the scene. Under the new lines the same scene stops Initialize at that lookup with a MissingComponentException reading "ChooseGameTypeUI/SingleGameType/Hard/Tips has no UILabel", given that the root object carries the name it is searched by.

The list is the worse case. If GameDiffculty/LevelPanel/Hard2 exists without a PVPGameModelItem, the present code adds null as the fourth entry and Count is still 4. The control loops over PvpGameModelItems up to Count, so it probably trips on the last index after already setting up the first three. With the new lines the fourth Add is never reached, because the lookup in its argument throws first, and no null can get into the list by this route.

The remedy belongs where the component is fetched, so I put one private generic lookup, FindWidget, next to Initialize and send all eighteen through it. It takes the parent transform and the same path string as today, finds the child, fetches the component and throws if there is none. Checking the fields at the end of Initialize would be the other obvious route, but by then the path is gone, and the paths would have to be written a second time to produce a useful message. Checks in the control would be worse still, since they would spread knowledge of the scene layout into a class that only consumes the widgets.

I choose MissingComponentException because it is Unity's own type for exactly this condition, and UnityEngine is already imported. The message joins the parent's name, the path and the type name. For lookups that start at SingleGameType or GameDiffculty it therefore begins with that object and not with the screen root, for instance "SingleGameType/Easy has no UIButton". That is enough to find the object in the hierarchy, and the stack trace supplies the screen.

The generic parameter is constrained to Component, and that matters for the null test. With the constraint in place, comparing against null uses Unity's overloaded equality, which also treats the placeholder the editor may hand back for an absent component as null. An unconstrained T would fall back to a plain reference comparison and could miss that case. UIButton, UILabel and PVPGameModelItem are all fetched through GetComponent today, so they should satisfy the constraint; for PVPGameModelItem I take it that it is a MonoBehaviour.

I deliberately leave the missing-child case alone. FindWidget calls GetComponent directly on whatever FindChild returned, so a wrong path still ends in a NullReferenceException at the lookup, as it does now. The lookups that only keep a GameObject, such as NewChooseGameType and MapRewardsHintObj, have no component to verify and need no change either.

One consequence deserves stating openly. A scene in which one of these components is absent, and whose field happens never to be used, gets through Initialize today and will not any more. I consider that right, because the stated contract already demands a matching scene, but the shipped prefab should be checked once for all eighteen components before this goes out. For a prefab that has them, each field receives the same object from the same path, and the lookups run in the same order.

The opening comment needs to say what is now true: children must carry the expected component as well as exist. The mode item block also gets a short remark on why a faulty item stops there. The existing remark about clearing the list first stays accurate, since Clear still precedes the four additions and their order remains Normal, Hard, Hard1, Hard2.

A test would build the hierarchy in code and pin three things. With everything in place, Initialize fills all fields and the list has four non-null entries in that order. With the UILabel removed from one Tips child, it throws MissingComponentException and the message contains the path and UILabel. With the PVPGameModelItem removed from Hard2, it throws likewise and the list contains no null. A fourth case, with a child deleted outright, should still give the NullReferenceException.

@@ -4,7 +4,8 @@
  * difficulty panel, the friend-game type popup and the map reward hint. It also collects the four
  * PVP mode items, which the control initializes after this runs. Every lookup uses a fixed child
  * path and uses the result at once, so the scene hierarchy must match these paths or Initialize
- * throws.
+ * throws. A child that is looked up for its button, label or mode item must also carry that
+ * component; if it does not, Initialize throws and names the child and the component.
  */
 using UnityEngine;
 using Assets.Script.Common;
@@ -58,8 +59,8 @@
         _uiRoot = GameObject.Find("UIsystem/Camera/Anchor/Panel/ChooseGameTypeUI");
         LevelPanelDragBg = _uiRoot.transform.FindChild("GameDiffculty/LevelPanelDragBg").gameObject;
 
-        _btnBack1 = _uiRoot.transform.FindChild("Back1").GetComponent<UIButton>();
-        _btnBack2 = _uiRoot.transform.FindChild("Back2").GetComponent<UIButton>();
+        _btnBack1 = FindWidget<UIButton>(_uiRoot.transform, "Back1");
+        _btnBack2 = FindWidget<UIButton>(_uiRoot.transform, "Back2");
 
         GameDiffculty = _uiRoot.transform.FindChild("GameDiffculty").gameObject;
 
@@ -69,21 +70,21 @@
 
 
         SingleGameType = _uiRoot.transform.FindChild("SingleGameType").gameObject;
-        SingleEasy = SingleGameType.transform.FindChild("Easy").GetComponent<UIButton>();
-        SingleHard = SingleGameType.transform.FindChild("Hard").GetComponent<UIButton>();
-        SingleNormal = SingleGameType.transform.FindChild("Normal").GetComponent<UIButton>();
+        SingleEasy = FindWidget<UIButton>(SingleGameType.transform, "Easy");
+        SingleHard = FindWidget<UIButton>(SingleGameType.transform, "Hard");
+        SingleNormal = FindWidget<UIButton>(SingleGameType.transform, "Normal");
 
-        EasypayNo = GameDiffculty.transform.FindChild("LevelPanel/Easy/PayNumber").GetComponent<UILabel>();
-        HardpayNo = GameDiffculty.transform.FindChild("LevelPanel/Hard/PayNumber").GetComponent<UILabel>();
-        NormalpayNo = GameDiffculty.transform.FindChild("LevelPanel/Normal/PayNumber").GetComponent<UILabel>();
+        EasypayNo = FindWidget<UILabel>(GameDiffculty.transform, "LevelPanel/Easy/PayNumber");
+        HardpayNo = FindWidget<UILabel>(GameDiffculty.transform, "LevelPanel/Hard/PayNumber");
+        NormalpayNo = FindWidget<UILabel>(GameDiffculty.transform, "LevelPanel/Normal/PayNumber");
 
         // Unlike the PayNumber labels above, the single-player labels point at each button's Tips
         // child.
-        SigleEasypayNo = _uiRoot.transform.FindChild("SingleGameType/Easy/Tips").GetComponent<UILabel>();
+        SigleEasypayNo = FindWidget<UILabel>(_uiRoot.transform, "SingleGameType/Easy/Tips");
 
-        SigleHardpayNo = _uiRoot.transform.FindChild("SingleGameType/Hard/Tips").GetComponent<UILabel>();
+        SigleHardpayNo = FindWidget<UILabel>(_uiRoot.transform, "SingleGameType/Hard/Tips");
 
-        SigleNormalpayNo = _uiRoot.transform.FindChild("SingleGameType/Normal/Tips").GetComponent<UILabel>();
+        SigleNormalpayNo = FindWidget<UILabel>(_uiRoot.transform, "SingleGameType/Normal/Tips");
 
         //--------------new design  选场 and 选玩法---------
         NewChooseDifficulty = _uiRoot.transform.FindChild("NewChooseDifficulty").gameObject;
@@ -91,22 +92,44 @@
         // difficulty panel is, while NewChooseDifficulty hangs directly off the root.
         NewChooseGameType = _uiRoot.transform.FindChild("GameDiffculty/LevelPanel/ChooseGametype").gameObject;
         MapRewardsHintObj = NewChooseDifficulty.transform.FindChild("MapRewardHint").gameObject;
-        mApRewardsHintLB = MapRewardsHintObj.transform.FindChild("MapRewardHintLB").GetComponent<UILabel>();
+        mApRewardsHintLB = FindWidget<UILabel>(MapRewardsHintObj.transform, "MapRewardHintLB");
 
-        NewIndividualGame = NewChooseGameType.transform.FindChild("IndividualGame").GetComponent<UIButton>();
-        NewTeamGame = NewChooseGameType.transform.FindChild("TeamGame").GetComponent<UIButton>();
+        NewIndividualGame = FindWidget<UIButton>(NewChooseGameType.transform, "IndividualGame");
+        NewTeamGame = FindWidget<UIButton>(NewChooseGameType.transform, "TeamGame");
 
 
         // Cleared first so that a second Initialize replaces the entries rather than appending
         // another set of four.
         PvpGameModelItems.Clear();
-        PvpGameModelItems.Add(_uiRoot.transform.FindChild("GameDiffculty/LevelPanel/Normal").GetComponent<PVPGameModelItem>());
-        PvpGameModelItems.Add(_uiRoot.transform.FindChild("GameDiffculty/LevelPanel/Hard").GetComponent<PVPGameModelItem>());
-        PvpGameModelItems.Add(_uiRoot.transform.FindChild("GameDiffculty/LevelPanel/Hard1").GetComponent<PVPGameModelItem>());
-        PvpGameModelItems.Add(_uiRoot.transform.FindChild("GameDiffculty/LevelPanel/Hard2").GetComponent<PVPGameModelItem>());
+        // The control loops over every entry, so an entry without its component must stop here
+        // and not join the list as null.
+        PvpGameModelItems.Add(FindWidget<PVPGameModelItem>(_uiRoot.transform, "GameDiffculty/LevelPanel/Normal"));
+        PvpGameModelItems.Add(FindWidget<PVPGameModelItem>(_uiRoot.transform, "GameDiffculty/LevelPanel/Hard"));
+        PvpGameModelItems.Add(FindWidget<PVPGameModelItem>(_uiRoot.transform, "GameDiffculty/LevelPanel/Hard1"));
+        PvpGameModelItems.Add(FindWidget<PVPGameModelItem>(_uiRoot.transform, "GameDiffculty/LevelPanel/Hard2"));
 
 
     }
+
+    /// <summary>
+    /// Returns the component of type T on the child at path below parent. A missing child throws
+    /// a NullReferenceException; a child without the component throws a MissingComponentException
+    /// that names both.
+    /// </summary>
+    private static T FindWidget<T>(Transform parent, string path) where T : Component
+    {
+        // GetComponent returns null instead of throwing, so its result has to be checked here,
+        // while the path is still known.
+        T widget = parent.FindChild(path).GetComponent<T>();
+        if (widget == null)
+        {
+            throw new MissingComponentException(
+                parent.name + "/" + path + " has no " + typeof(T).Name);
+        }
+
+        return widget;
+    }
+
     public void Uninitialize()
     {
     }
